Adding a virtual disk always runs the port configuration step, even on servers whose ports were set up earlier and should be left alone. There is no way to ask for the disk alone. Let whoever configures this template choose to leave port configuration out, while lookup, disk-name validation and disk creation still happen in the same order. When the step is left out, the configuration summary should say so, so that the omission is visible to whoever reads it. Without that choice, the steps and the summary must stay exactly as they are today.

The template registers a fixed sequence: configuration lookup, disk-name validation, port configuration, disk creation. The call to Installation_SSVConfig_Ports("Ports") sits between ValidateDiskName and CreateVDisk with no condition around it, so every run that adds a disk also runs port configuration. Nothing in the template's own configuration class influences that. For a server being prepared for the first time this is reasonable, but adding a disk is also something one does to a server that already works, and there the operator may want the ports left as they are.

The cause is simply that the step list has no input. The only way around it today is to derive from the template and override SetMethods. VDiskAddTestTemplate already does override that method, so the route exists, but it means repeating the whole list of steps just to lose one of them. A choice carried by the configuration is cheaper and keeps a single definition of the sequence. I put it on the Configuration subclass rather than on the template, because GetSummary lives there and needs to read the same value.

I make it a boolean named SkipPortConfiguration, phrased negatively on purpose. An unset boolean is false, so any caller that builds the configuration without knowing about the option gets the port step as now, and no constructor has to set a default. A positive flag would have to start as true, and a configuration that was filled in some other way could end up with the step silently missing. If configurations are saved and reloaded somewhere, an older one without this value should probably load as false too, which is again today's behaviour.

In SetMethods only the port call becomes conditional. Validation stays in front of it and disk creation stays after it, both unconditional, and the step keeps the name "Ports" when it is registered. Disk creation receives the step name "VDisk" and Configuration.VD, nothing from the port step, so I see no data dependency between the two calls. Whether the disk step relies on ports having been configured on the server at some point is a different matter. It probably does, and that is why the option is documented as being for servers whose ports are already configured.

The summary needs a matching change. It currently holds three rows: disk name, disk size and dedup state. If the step could be dropped without a trace, someone reviewing the summary would assume the usual run. I add a fourth row, "Port Configuration" with the description "Skipped", only when the option is on. Always showing a row, with "Enabled" or similar in the ordinary case, would be more symmetrical, but it would alter the report for everybody who never asked for the option, so I leave the ordinary report alone.

Take a disk named Data01 with dedup off. At present the summary has the three rows, the last reading "Disabled", and the run goes through lookup, validation, ports and disk creation. With the option left at false, the new lines give exactly the same rows and steps. With it set to true, the summary gains "Port Configuration: Skipped" after the dedup row, and the run goes from validation straight to disk creation.

One thing still has to be checked: the option is read when SetMethods runs, so it must be set on the template's configuration before then. Configuration.VD is handed to the steps in the same method, so the configuration object is at least in place at that point. The comment at the top of the file also has to follow, since it says the template registers just four steps and that the summary lists only name, size and dedup state. Both statements become true only of the default.

Tests should pin down both settings. By default there should be three summary rows and a "Ports" step between "Validate" and "VDisk". With the option on, there should be four rows, the last being the skipped one, and no "Ports" step, with "Validate" still ahead of "VDisk". The main depot registers the template by type and an existing test expects it to be enabled, and neither is affected by a new property.

@@ -1,7 +1,9 @@
 /*
  * The Configuration subclass keeps every server-side setting, but its summary lists only VD's
- * name, size and dedup state. The template registers just four steps: configuration lookup,
- * disk-name validation, port configuration and disk creation. No prerequisite, installation or
+ * name, size and dedup state, plus one more row when port configuration is skipped. The template
+ * registers four steps by default: configuration lookup, disk-name validation, port configuration
+ * and disk creation. SkipPortConfiguration leaves out the port step and keeps the other three in
+ * the same order. No prerequisite, installation or
  * reboot steps are registered, although the inherited constructor still sets the server-side
  * question flags.
  */
@@ -17,7 +19,20 @@
   public class Configuration : ServerSide.Configuration
   {
     /// <summary>
+    /// Name of the summary row that is shown when port configuration is skipped.
+    /// </summary>
+    public const string PORT_CONFIGURATION = "Port Configuration";
+
+    /// <summary>
+    /// Leaves out the "Ports" step, for servers whose ports are already configured and must not
+    /// be touched while a disk is added. The default, false, keeps the step. The value is read
+    /// when the template registers its steps, so it has to be set before that.
+    /// </summary>
+    public bool SkipPortConfiguration { get; set; }
+
+    /// <summary>
     /// summaryName is ignored, and nothing from the base summary is included.
+    /// The port row appears only when SkipPortConfiguration is set.
     /// </summary>
     public override ConfigurationReport GetSummary(string summaryName)
     {
@@ -25,6 +40,12 @@
       report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.VIRTUAL_DISK_NAME, Description = VD.StorageDiskName });
       report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.VIRTUAL_DISK_SIZE, Description = VD.StorageDiskSize });
       report.Items.Add(new ConfigurationReportItem { Name = ConfigurationBase.DATA_DEDUP, Description = (VD.EnableDedupe ? "Enabled" : "Disabled") });
+
+      // The usual run keeps its three rows; only the exception is pointed out.
+      if (SkipPortConfiguration)
+      {
+        report.Items.Add(new ConfigurationReportItem { Name = PORT_CONFIGURATION, Description = "Skipped" });
+      }
 
       return report;
     }
@@ -63,8 +84,13 @@
       //Validation
       BaseOsTemplateFragment.StorageTemplate.ValidateDiskName("Validate", Configuration.VD);
 
-      // Port configuration also takes an explicit step name, "Ports", instead of a default one.
-      BaseOsTemplateFragment.Installation_SSVConfig_Ports("Ports");
+      // Ports that were configured earlier can be left alone; disk creation then follows
+      // validation directly.
+      if (!Configuration.SkipPortConfiguration)
+      {
+        // Port configuration also takes an explicit step name, "Ports", instead of a default one.
+        BaseOsTemplateFragment.Installation_SSVConfig_Ports("Ports");
+      }
 
       //VDisk
       BaseOsTemplateFragment.StorageTemplate.CreateVDisk("VDisk", Configuration.VD);
